The collision handler for this enemy repeats the same crash reaction in two places. In both the multiplayer/AI branch and the timed-mode branch, the crash is counted, this car is pushed away from the player, the slip direction is set and the side hint is shown. The left/right rule is also written a third time for the multiplayer-car hint. A change to the push distance or the side rule has to be made in several places, and missing one would make the modes disagree. The crash reaction and side rule should each have one definition. Gameplay in every mode must stay exactly as it is.

Today OnCollisionEnter handles two kinds of contact. When this car touches a car tagged MultiCar, it compares its own local x with the other car's and calls AddHelpHud with false if its x is greater, and true otherwise. When it touches the player, it picks a branch by game mode. MULTIPLAY and AIPLAY share one branch, and every other mode takes the timed branch. Under invincibility, both branches destroy this enemy. Otherwise both run a crash sequence.

Both crash sequences continue the same way after the sounds. They add one to CRASHCOUNT through SetUserInfo. Then they compare Trans.localPosition.x with _PlayerCar.localPosition.x, translate this car by -0.1 or 0.1 along its own x axis, set player.IsRightSlip to false or true, and call AddHelpHud on _PlayerCar with that same boolean. These lines are copied word for word. Only the first copy carries the comment that explains them. The "greater x means false" rule from the MultiCar hint is the same test again, against a different transform. So one rule sits in three places, and one magic distance sits in four literals.

The weakness is in maintenance rather than behaviour. If the push distance or the tie-breaking on equal x changes, the multiplayer branch and the timed branch can easily drift apart. The enemy would then push the player differently depending on the mode, with no reason in the code for it. I want one place that decides which side this car is on. I also want one place that records the crash and applies the push, and a named value for the distance.

I considered pulling the whole crash sequence, from the skill gauge to the camera shake, into one method with a flag for the timed mode. The two sequences interleave differently, though. The timed branch runs BtnReset and sets _IsWatched before CrushCarSkillGague, then changes StageTime and calls OnTimeUIScale before the sounds. At the end it chooses between destroying this enemy under fever and slipping the player. A single method would need the flag checked in three spots, which makes the flow harder to read than the two branches it replaces. The part that really is identical is the tail: crash count, push, slip direction and hint. So that tail becomes RegisterCrash(player), called where the copied lines stand now. The sounds and everything mode-specific stay in their branches.

The side test becomes IsLeftOfOrLevelWith(Transform). I keep the strict "greater than" comparison and return false when it holds, rather than rewriting it as "less than or equal". That matches the present condition exactly, even in the degenerate case where a coordinate is not a number. There, both the old and new code fall through to the true side. The MultiCar hint calls the same helper with hitObj.transform, so it keeps comparing against the car it actually hit, as it does now. RegisterCrash compares against _PlayerCar, not the player's own transform, again as the present lines do.

Order matters because some of these calls may have side effects. RegisterCrash evaluates the side before translating, just as the old if condition was evaluated before Trans.Translate ran. It then translates, then assigns IsRightSlip, then calls AddHelpHud. That is the same order as the original blocks, so anything the IsRightSlip setter or the hint does sees the same state as before. The distance becomes a private const CrashNudge of 0.1f. The translation uses CrashNudge or its negation, which give exactly 0.1f and -0.1f.

Take an example in the multiplayer branch with this car at local x 1.2 and the player car at 0.5. Today the condition holds, so the car moves -0.1 on its x axis, IsRightSlip becomes false and the hint gets false. With the new lines, IsLeftOfOrLevelWith returns false, so the translation is -CrashNudge, IsRightSlip is false and the hint is false. Now take both at x 0.5 in the timed mode. Today the else branch runs, giving +0.1, true and true. The new helper returns true, giving +CrashNudge, true and true. After that the fever check runs unchanged, and the existing comment about the time loss and crash count already being applied stays accurate.

For a MultiCar contact where this car is at -0.3 and the other is at 0.2, the old code takes the else branch and passes true. The new single call passes the helper's result, which is also true. The comment above that call now states the rule in one line instead of describing two branches.

The comment that explained the x-axis push and the meaning of IsRightSlip moves onto RegisterCrash, where the behaviour now lives. It mentions CrashNudge instead of a bare number. The header comment at the top of the file still describes the behaviour correctly, so it needs no change. The same goes for the note about _IsWatched never being cleared, because that assignment stays in the timed branch.

The new members are private and non-virtual, so prefab setups that add this component by type, such as the slip police cars and the multiplayer taxi, behave as before. I should check that AI_Enemy does not already declare a member named RegisterCrash, IsLeftOfOrLevelWith or CrashNudge. I believe it probably does not, but a clash would hide or shadow the inherited member. No setting or saved format is touched. CRASHCOUNT is still incremented by one per crash, in the same position in each sequence.

A test should collide the player with this enemy in a versus mode and in a timed mode. It should place the enemy to the right, to the left and exactly level. It should assert the enemy's displacement of ±0.1 along its own axis, the value of IsRightSlip, the boolean passed to the hint, and a single crash-count increment. In the timed mode, it should also check that fever still destroys the enemy instead of slipping the player. A MultiCar contact at equal x should still pass true to the hint.

@@ -11,6 +11,9 @@
 
 public class AI_Slip : AI_Enemy
 {
+	// Distance this car is pushed along its own x axis when it crashes into the player.
+	const float CrashNudge = 0.1f;
+
     void OnCollisionEnter(Collision col)
 	{
 		if (_IsWatched) {
@@ -19,15 +22,8 @@
 		GameObject hitObj = col.gameObject;
 		if (hitObj.CompareTag ("MultiCar"))
 		{
-			// When this car's x is greater, false is passed; equal or smaller x passes true.
-			if(Trans.localPosition.x > hitObj.transform.localPosition.x)
-			{
-				_gameManagerInstance.AddHelpHud(hitObj.transform,false);
-			}
-			else 
-			{
-				_gameManagerInstance.AddHelpHud(hitObj.transform,true);
-			}
+			// False when this car's x is greater, true when it is equal or smaller.
+			_gameManagerInstance.AddHelpHud(hitObj.transform,IsLeftOfOrLevelWith(hitObj.transform));
 		}
 		
 		if (hitObj.CompareTag ("Player")) {
@@ -44,18 +40,7 @@
 					MonoSingleton<SoundManager>.instance.PlayEFM (COMMONEFFCLIP.EFF_SLIDE_LONG);
 					MonoSingleton<SoundManager>.instance.PlayEFMForAndroid (COMMONEFFCLIP.EFF_HEY);
 					
-					MonoSingleton<GameInfoManager>.instance.SetUserInfo (UserInfoType.CRASHCOUNT, 1);
-					// This car moves 0.1 along its own x axis away from the player, and
-					// IsRightSlip is true when it sits left of or level with the player.
-					if (Trans.localPosition.x > _PlayerCar.localPosition.x) {
-						Trans.Translate (-0.1f, 0f, 0f);
-						player.IsRightSlip = false;
-						_gameManagerInstance.AddHelpHud(_PlayerCar,false);
-					} else {
-						Trans.Translate (0.1f, 0f, 0f);
-						player.IsRightSlip = true;
-						_gameManagerInstance.AddHelpHud(_PlayerCar,true);
-					}
+					RegisterCrash (player);
 					
 					player.ChangeState (AISTATE.SLIP);
 					
@@ -78,16 +63,7 @@
 					MonoSingleton<SoundManager>.instance.PlayEFM (COMMONEFFCLIP.EFF_SLIDE_LONG);
 					MonoSingleton<SoundManager>.instance.PlayEFMForAndroid (COMMONEFFCLIP.EFF_HEY);
 					
-					MonoSingleton<GameInfoManager>.instance.SetUserInfo (UserInfoType.CRASHCOUNT, 1);
-					if (Trans.localPosition.x > _PlayerCar.localPosition.x) {
-						Trans.Translate (-0.1f, 0f, 0f);
-						player.IsRightSlip = false;
-						_gameManagerInstance.AddHelpHud(_PlayerCar,false);
-					} else {
-						Trans.Translate (0.1f, 0f, 0f);
-						player.IsRightSlip = true;
-						_gameManagerInstance.AddHelpHud(_PlayerCar,true);
-					}
+					RegisterCrash (player);
 					// Under fever, the time loss and crash count have already been applied before
 					// this enemy is destroyed.
 					if (_gameManagerInstance._IsFever) {
@@ -100,4 +76,25 @@
 			}
 		}
 	}
+
+	// True when this car sits left of or level with the other car on the local x axis,
+	// false when its x is greater.
+	bool IsLeftOfOrLevelWith(Transform other)
+	{
+		if (Trans.localPosition.x > other.localPosition.x) {
+			return false;
+		}
+		return true;
+	}
+
+	// Counts the crash, then moves this car CrashNudge along its own x axis away from the
+	// player; IsRightSlip and the side hint are true when it sits left of or level with the player.
+	void RegisterCrash(AI_Player player)
+	{
+		MonoSingleton<GameInfoManager>.instance.SetUserInfo (UserInfoType.CRASHCOUNT, 1);
+		bool rightSlip = IsLeftOfOrLevelWith(_PlayerCar);
+		Trans.Translate (rightSlip ? CrashNudge : -CrashNudge, 0f, 0f);
+		player.IsRightSlip = rightSlip;
+		_gameManagerInstance.AddHelpHud(_PlayerCar,rightSlip);
+	}
 }
